Removing a page, report, script or one of their folders must always ask the user first, then drop any selection pointing at the removed item, and only then remove and save. Today each of these six commands spells out that sequence for itself, so a missed question or a wrong order in one of them goes unnoticed and can cost the user project data. Hold the sequence in one place, and make it impossible to define such a command without its prompt name and its selection handling. Prompts, selection behaviour and the removals that ask nothing must stay as they are.

The six commands for pages, reports, scripts and their folders all override Execute with the same skeleton. Each calls ConfirmRemoval with a literal name, returns when the answer is false, tests whether the project state has a selection that concerns the model, sets that selection to null, and finishes with base.Execute(parameter). Only two things really differ between them: the name handed to the prompt and the test that decides whether the selection has to go.

The cause of the awkwardness is that the step order is a rule of the whole group, yet nothing in the code expresses it as one. It lives as six copies, and the comments that explain it are scattered: the page command says why the selection is cleared before the removal, the script command says what an early return achieves, and the others say neither. Someone reading the report command has to look at its siblings to learn that the order is deliberate.

This matters more than ordinary repetition because of what the base Execute does. According to the file's opening comment it removes the model from its container, and the project is then made consistent and saved. A new command of this kind that forgot the question would compile, look right in a quick read, and delete and save without asking. A command that forgot the selection would leave the state holding an item that is no longer in the project.

I want the sequence written once, in an abstract generic class that sits between RemoveProjectEntityCommand and the six commands. I call it RemoveSelectableEntityCommand. Its Execute asks through ConfirmRemoval, returns on a refusal, calls ClearSelection, and then calls the existing base. The two varying parts become abstract members: EntityTypeName for the text and ClearSelection for the state. The six commands shrink to those two answers plus their constructor.

The obvious alternative is to put the hooks straight into RemoveProjectEntityCommand as virtual members, with a null name meaning that no question is asked. I decide against it because the remaining subclasses, which the opening comment describes as removing without a prompt, share that base. A default would then be needed for them, and the same default would silently apply to any new command whose author forgets to set a name. That is exactly the slip I want to rule out.

With abstract members on a separate class the compiler does the checking. A command that derives from the new class cannot be built until it states a prompt name and says how its selection is cleared. Choosing between the two bases also becomes a visible decision on the class declaration: one means ask and deselect, the other means remove directly. Nobody has to read an Execute body to find out which kind of command it is.

I also consider a helper that takes the name and a delegate for clearing, called from each Execute. It would remove some lines, but six overrides would remain and each would still have to remember to call it. Passing the name through the constructor has a similar weakness, since it handles the text and leaves the selection step unsolved. Overridden members suit a hierarchy that already works by overriding.

Take a selected page and a user who declines. At present RemovePageCommand calls ConfirmRemoval("Page"), gets false and returns, so SelectedPage still refers to that page and the base is never reached. In the new arrangement Execute reads EntityTypeName, which is "Page", gets the same false and returns before ClearSelection. The prompt is given the same word, the selection is untouched and nothing is removed.

Now take a report folder whose Reports list contains the selected report, with a user who accepts. At present ConfirmRemoval("Report Folder") gives true, the Contains test is true, SelectedReport becomes null and base.Execute runs. Afterwards the shared Execute passes "Report Folder", calls that class's ClearSelection, which makes the same test and the same assignment, and then runs the same base call. If the selected report lives elsewhere, Contains is false in both versions and the selection survives the removal.

The conditions themselves move over unchanged. The HasSelected checks still come before any use of the selected item, the single-item commands still compare with Model, and the folder commands still look only in their own Pages, Reports or Scripts list. The page folder has a comment saying that only directly held pages are checked, and it stays beside the test it describes. Widening that check would be a different decision, so I leave it alone.

Compatibility is straightforward. The six class names and their public constructors stay, and each class is still a RemoveProjectEntityCommand of its own model type, because the new class derives from it with the same constraint. I leave Execute overridable in the new class instead of sealing it, since sealing could break a further subclass elsewhere, if there is one. View models create commands such as RemoveFieldCommand and RemoveScriptKeyCommand with only the model, and that keeps working because those classes are not involved.

Some comments have to move with the code. The opening comment says that the subclasses confirm, clear the selection and call the base themselves, which stops being true, so it has to describe the second generic base and say which group still removes without a prompt. The two explanations now held by the page and script commands belong in the shared Execute, where they cover all six cases. The contract of ClearSelection also deserves a sentence: it runs only after the user has agreed and must leave an unrelated selection alone.

One thing to check is that neither new member name clashes with something inherited from further up. EntityTypeName and ClearSelection are plain names, and a base class could probably hold something similar, in which case the compiler would warn about hiding. That would be a matter of renaming and not of design. No new import is needed, because the new class uses only types and members that the six commands already rely on.

Tests should pin down the order and the two outcomes. For each of the six commands, a refusal must leave both the container and the selection as they were, and an acceptance must have cleared a matching selection by the time the container loses the model. A further case with an unrelated selection should show that it is kept. It is also worth asserting the exact names passed to the prompt, "Page Folder" and "Script Folder" included, since users read them. Finally, a field removal should still ask nothing.

@@ -1,10 +1,11 @@
 /*
  * Removes project entities after asking the user to confirm, then restores project consistency and
  * saves. The generic base first asks for a confirmation that lists dependent objects, falls back
- * to a plain OK/Cancel prompt, and its Execute removes the model from its container. Subclasses
- * for pages, reports, scripts and their folders confirm first and clear any selection that would
- * point at the removed item, then call the base. The remaining subclasses only fix the entity type
- * and use the base Execute, so they remove without a prompt.
+ * to a plain OK/Cancel prompt, and its Execute removes the model from its container. A second
+ * generic base, for pages, reports, scripts and their folders, confirms first and has the subclass
+ * clear any selection that would point at the removed item, then calls the first base. The
+ * remaining subclasses only fix the entity type and use the first base's Execute, so they remove
+ * without a prompt.
  */
 using SportsDataInterface.Domain.Projects;
 using System;
@@ -71,109 +72,129 @@
       protected TModel Model = null;
    }
 
-   public class RemovePageCommand : RemoveProjectEntityCommand<Page>
+   /// <summary>
+   /// Base for entities whose removal the user must confirm and which the project state may hold as
+   /// selected, directly or through a folder. It fixes the order of the steps; subclasses supply
+   /// only the name for the prompts and the way to clear their selection.
+   /// </summary>
+   public abstract class RemoveSelectableEntityCommand<TModel> : RemoveProjectEntityCommand<TModel>
+      where TModel : ProjectEntity<TModel>
+   {
+      public RemoveSelectableEntityCommand(TModel model) : base(model)
+      {}
+
+      /// <summary>
+      /// The entity type as the confirmation dialogs show it.
+      /// </summary>
+      protected abstract string EntityTypeName { get; }
+
+      /// <summary>
+      /// Clears the selection if it would point at a removed item, and leaves any other selection
+      /// alone. Called only after the user has confirmed.
+      /// </summary>
+      protected abstract void ClearSelection();
+
+      public override void Execute(object parameter)
+      {
+         // Returning here leaves the project untouched when the user declines.
+         if (!ConfirmRemoval(EntityTypeName)) {
+            return;
+         }
+         // The selection is cleared before the removal, so the state never keeps a removed item
+         // as selected.
+         ClearSelection();
+         base.Execute(parameter);
+      }
+   }
+
+   public class RemovePageCommand : RemoveSelectableEntityCommand<Page>
    {
       public RemovePageCommand(Page model) : base(model)
       {}
 
-      public override void Execute(object parameter)
-      {
-         if (!ConfirmRemoval("Page")) {
-            return;
-         }
-         // The selection is cleared before the removal, so the state never keeps the removed page
-         // as selected.
+      protected override string EntityTypeName => "Page";
+
+      protected override void ClearSelection()
+      {
          if (ProjectState.HasSelectedPage && ProjectState.SelectedPage == Model) {
             ProjectState.SelectedPage = null;
          }
-         base.Execute(parameter);
-      }
-   }
-
-   public class RemoveReportCommand : RemoveProjectEntityCommand<Report>
+      }
+   }
+
+   public class RemoveReportCommand : RemoveSelectableEntityCommand<Report>
    {
       public RemoveReportCommand(Report model) : base(model)
       {}
 
-      public override void Execute(object parameter)
-      {
-         if (!ConfirmRemoval("Report")) {
-            return;
-         }
+      protected override string EntityTypeName => "Report";
+
+      protected override void ClearSelection()
+      {
          if (ProjectState.HasSelectedReport && ProjectState.SelectedReport == Model) {
             ProjectState.SelectedReport = null;
          }
-         base.Execute(parameter);
-      }
-   }
-
-   public class RemoveScriptCommand : RemoveProjectEntityCommand<Script>
+      }
+   }
+
+   public class RemoveScriptCommand : RemoveSelectableEntityCommand<Script>
    {
       public RemoveScriptCommand(Script model) : base(model)
       {}
 
-      public override void Execute(object parameter)
-      {
-         // Returning here leaves the project untouched when the user declines.
-         if (!ConfirmRemoval("Script")) {
-            return;
-         }
+      protected override string EntityTypeName => "Script";
+
+      protected override void ClearSelection()
+      {
          if (ProjectState.HasSelectedScript && ProjectState.SelectedScript == Model) {
             ProjectState.SelectedScript = null;
          }
-         base.Execute(parameter);
-      }
-   }
-
-   public class RemovePageFolderCommand : RemoveProjectEntityCommand<PageFolder>
+      }
+   }
+
+   public class RemovePageFolderCommand : RemoveSelectableEntityCommand<PageFolder>
    {
       public RemovePageFolderCommand(PageFolder model) : base(model)
       {}
 
-      public override void Execute(object parameter)
-      {
-         if (!ConfirmRemoval("Page Folder")) {
-            return;
-         }
+      protected override string EntityTypeName => "Page Folder";
+
+      protected override void ClearSelection()
+      {
          // Only pages held directly in this folder's Pages list are checked.
          if (ProjectState.HasSelectedPage && Model.Pages.Contains(ProjectState.SelectedPage)) {
             ProjectState.SelectedPage = null;
          }
-         base.Execute(parameter);
-      }
-   }
-
-   public class RemoveReportFolderCommand : RemoveProjectEntityCommand<ReportFolder>
+      }
+   }
+
+   public class RemoveReportFolderCommand : RemoveSelectableEntityCommand<ReportFolder>
    {
       public RemoveReportFolderCommand(ReportFolder model) : base(model)
       {}
 
-      public override void Execute(object parameter)
-      {
-         if (!ConfirmRemoval("Report Folder")) {
-            return;
-         }
+      protected override string EntityTypeName => "Report Folder";
+
+      protected override void ClearSelection()
+      {
          if (ProjectState.HasSelectedReport && Model.Reports.Contains(ProjectState.SelectedReport)) {
             ProjectState.SelectedReport = null;
          }
-         base.Execute(parameter);
-      }
-   }
-
-   public class RemoveScriptFolderCommand : RemoveProjectEntityCommand<ScriptFolder>
+      }
+   }
+
+   public class RemoveScriptFolderCommand : RemoveSelectableEntityCommand<ScriptFolder>
    {
       public RemoveScriptFolderCommand(ScriptFolder model) : base(model)
       {}
 
-      public override void Execute(object parameter)
-      {
-         if (!ConfirmRemoval("Script Folder")) {
-            return;
-         }
+      protected override string EntityTypeName => "Script Folder";
+
+      protected override void ClearSelection()
+      {
          if (ProjectState.HasSelectedScript && Model.Scripts.Contains(ProjectState.SelectedScript)) {
             ProjectState.SelectedScript = null;
          }
-         base.Execute(parameter);
       }
    }
 
